ReadDictionary and ReadDictionaryFloat each carry their own full copy of the line loop. That copy covers comment skipping, the split at the first '=', trimming and the backslash-n replacement. A fix or tweak to how lines are parsed must be made twice, and the two methods can quietly drift apart. Both should share one definition of what counts as an entry. Results must not change for any input.

Each ReadDictionary method drives the same loop today. It runs while canRead holds, pulls a line with ReadLine, and skips lines starting with "//". It splits on the first '=' into at most two non-empty parts, then trims the key and the value and replaces a literal backslash-n with a real newline. The only real difference is the last step. ReadDictionary stores the string. ReadDictionaryFloat runs float.TryParse with NumberStyles.Any and the invariant culture, and stores the result only when parsing succeeds. Everything before that step is duplicated line for line, including the separator array and the comment on skipping comment lines.

I want one private iterator, ReadPairs, that consumes lines and yields each accepted entry as a KeyValuePair of trimmed key and processed value. Both public methods then reduce to a foreach over it. ReadDictionary assigns each pair. ReadDictionaryFloat keeps its TryParse guard and assigns only parsed values. The code suggests a shorter route: have ReadDictionaryFloat call ReadDictionary and parse the finished string dictionary. That changes results for duplicate keys. Take "w=2" followed later by "w=abc". Today the float method keeps 2, because the failed parse never touches the entry. Going through the string dictionary first, "abc" would overwrite "2" and then fail to parse, so "w" would vanish. Working from the stream of pairs keeps the per-line order of decisions exactly as it is.

The iterator is lazy, so mOffset advances only as the caller enumerates. Both callers drain it completely inside their foreach, so the reader ends up used up just as before. No caller ever holds a half-consumed enumerator. The helper is private, so the public surface stays the same: the two ReadDictionary methods keep their names and return types. Localization still gets a string dictionary from a TextAsset, and Utils still gets its float table. The comments move with the logic. The note about the split limit and skipped lines goes into the helper. So does the backslash-n note. The duplicate-key note stays where the assignment happens, and the float-drop note stays beside TryParse.

For the existing string test input, "// note\nkey = a=b\n\n\tx=1\\n2\nbad\nlast=end", the helper yields ("key","a=b"), ("x","1\n2") and ("last","end"). It skips the comment, the blank line and "bad", so the dictionary is the same three entries as now. For a float input such as "w = 1.5\nh=abc\n=3", the helper yields ("w","1.5") and ("h","abc") and skips "=3", which splits into only one part. The float method stores w as 1.5 and drops h, which matches today's result.

A useful extra test would feed ReadDictionaryFloat "w=2\nw=abc" and assert that w maps to 2. That pins down the ordering property that rules out the shortcut. A second case should check that a comment line with an '=' in it, like "// a=b", still yields nothing in either method.

@@ -51,9 +51,9 @@
 		return null;
 	}
 
-	public Dictionary<string, string> ReadDictionary ()
+	// Consumes lines and yields each key=value entry in order, with the key and value trimmed.
+	IEnumerable<KeyValuePair<string, string>> ReadPairs ()
 	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
 		char[] separator = new char[]{'='};
 
 		while (canRead) 
@@ -71,11 +71,21 @@
 			if (split.Length == 2)
 			{
 				string key = split[0].Trim();
+				// A literal backslash-n becomes a real newline.
 				string val = split[1].Trim().Replace("\\n", "\n");
-				// A later duplicate key overwrites the earlier one, and a literal backslash-n
-				// becomes a real newline.
-				dict[key] = val;
+				yield return new KeyValuePair<string, string>(key, val);
 			}
+		}
+	}
+
+	public Dictionary<string, string> ReadDictionary ()
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+
+		foreach (KeyValuePair<string, string> pair in ReadPairs())
+		{
+			// A later duplicate key overwrites the earlier one.
+			dict[pair.Key] = pair.Value;
 		}
 		return dict;
 	}
@@ -84,30 +94,15 @@
 	{
 		Dictionary<string, float> dict = new Dictionary<string, float>();
 
-		char[] separator = new char[]{'='};
+		foreach (KeyValuePair<string, string> pair in ReadPairs())
+		{
+			float fval = 0f;
 
-		while (canRead) 
-		{
-			string line = ReadLine();
-			if (line == null) break;
-			
-			// Comments are skipped (lines starting with //)
-			if (line.StartsWith("//")) continue;
-			
-			string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			if (split.Length == 2)
+			// Values that do not parse as invariant-culture floats are dropped rather than
+			// stored as zero.
+			if (float.TryParse(pair.Value, NumberStyles.Any, CultureInfo.InvariantCulture,out fval)) 
 			{
-				string key = split[0].Trim();
-				string val = split[1].Trim().Replace("\\n", "\n");
-				float fval = 0f;
-
-				// Values that do not parse as invariant-culture floats are dropped rather than
-				// stored as zero.
-				if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture,out fval)) 
-				{
-					dict[key] = fval;
-				}
+				dict[pair.Key] = fval;
 			}
 		}
 		return dict;
